The player offers only "frames N" to let time pass, so a session must guess how many frames a menu, a scene change or an object takes to appear. With --stream the wait depends on the seconds given, so guessed counts break as soon as that number changes. I want a command that runs frames until a named control is on the screen, a given scene (by index or name) is loaded, or a named object exists. It should stop at a frame limit that the user gives and report how many frames it took, or that it gave up.

Today a line typed into the player goes through Execute, which splits it into words and switches on the first. The only command that advances time is "frames N", which calls Host.Step exactly N times whatever happens on screen. Every other command acts on the present state: "click" looks through Host.Drawn for a matching control and steps once, "screen" prints Drawn, "show" and "put" use Host.Find. Nothing ties the passing of time to what the user is waiting for.

This matters most with the --stream option. Main sets Host.StreamProgress to the share of the given seconds that has passed in unscaled time, and its own comment says "--stream 4" puts every level at 0.5 after 120 frames, so a level is fully streamed only after 240 frames. A menu that waits for its level before drawing its button therefore appears after a number of frames that depends on the argument. A script that says "frames 240" and then "click Jugar" works for one value of --stream and fails with "nothing on the screen shows Jugar" for a larger one. The same guessing applies after a click that loads another scene, or when an object is spawned some frames later.

What I want is a bounded wait: run frames until a condition holds, or until a limit is reached, and say which happened. I see three conditions in the commands the file already has. The first is a control on the screen, which is what Click needs. The second is the loaded scene, which is what "screen" prints from Application.loadedLevel and loadedLevelName. The third is an object that Host.Find returns, which is what "show" and "put" need. One command with three kinds covers all of them without a separate command for each.

The syntax follows the file's own parsing habits. "put" already takes its name from the words between the command and its two trailing numbers, so that names with spaces still work. For a wait I put the limit first, as "frames" does with its count: "wait N screen|scene|object NAME". Then words[1] is the limit, words[2] the kind, and every word after that rejoins with single spaces into the name, the same way argument does for click and show. A trailing limit would be ambiguous for a label such as "Nivel 3", and a limit up front avoids that. The case guards on words.Length >= 4. A shorter line falls to the default branch and prints Usage, as any malformed command does now. A limit that does not parse throws from int.Parse, as "frames" does. The comment in Main already says such an exception ends the program, so that comment stays true.

The screen condition must agree with Click. Otherwise a wait that succeeds could be followed by a click that finds nothing. Click's Where now spells out the match inline as content, background or style equal to the name, together with OnScreen. I pull the first half out into a public Shows(control, name) and use it both in Click's Where and in the wait condition. Click's result does not change, because the expression and its OnScreen test are the same. The test helper that checks only content and background keeps its own lambda and is not affected. Shows is public for the same reason OnScreen is, so that tests can reuse the match.

For the scene condition I reuse the rule of --scene: a word that parses as an int is a build index compared with Application.loadedLevel, and any other word is compared with Application.loadedLevelName. I do not go through Host.SceneIndex here. The loaded name can be compared directly, and an unknown name then simply never matches, so the wait gives up instead of failing at once. For the object condition, Host.Find(name) != null is the same test that "show" and "put" use before they report "no object".

The condition is built once as a Func<bool> by a small Condition helper, which returns null for an unknown kind. Wait then prints "wait for screen, scene or object, not X" and returns false without running a frame. The loop checks the condition before every frame. A condition that already holds reports "after 0 frames" and runs nothing. Otherwise, once the number of frames run reaches the limit, it prints "no screen Jugar after 300 frames" and returns false. I compare with frames >= limit rather than ==, so a limit of zero or a negative limit only checks the present state, just as "frames" with a count of zero or less runs no frame. An equality test would loop for ever on a negative limit.

Here is an example with --stream 4 and a menu that draws a button "Jugar" once its level has streamed. Today "wait 300 screen Jugar" matches no case, because words[0] is "wait", and only the Usage line prints. With the change it steps until Drawn holds an on-screen control showing Jugar. If that happens after frame 240, it prints "screen Jugar after 240 frames" and returns true, and a following "click Jugar" finds the same control. With --stream 10 the same line gives up and prints "no screen Jugar after 300 frames". That tells the user the limit was too small, where before a later click failed with no clue why.

A second example: after a click that loads the next level, "wait 60 scene Nivel03" succeeds as soon as Application.loadedLevelName is Nivel03. "wait 60 scene 5" succeeds when Application.loadedLevel is 5, which is the index the --scene comment gives for that name. If the click loaded something else, the wait reports failure after 60 frames instead of letting the next command act on the wrong scene.

Wait is public and returns bool, like Click. A test can then assert on it the way the test helper asserts on Click with TextWriter.Null, without parsing output. Execute ignores the result, as it does for Click. The reports go to the given writer, so the interactive session sees them on standard output.

Other parts follow from the new command. Usage gains "wait N screen|scene|object NAME" after "frames N". That text is printed at start-up and for bad commands, so users will see the longer line. The class summary says what Execute does, so it now mentions waiting. Click's summary describes the match, and I point it at Shows so the two do not drift apart. Nothing in Main changes: waits, like every command, run inside the existing read loop.

I leave out a default limit. An unbounded wait on something that never appears would hang a piped session, and the limit being the first word keeps the parsing simple. I also leave out a wait on a prefs value or an axis. Nothing in the existing commands suggests a need for them, and the three kinds map directly onto click, screen and show.

A test should pin down several cases. A wait whose condition already holds runs no frame and returns true. A wait with limit N that never succeeds runs exactly N frames and returns false. A negative limit returns at once. An unknown kind returns false with no Step. A screen wait that succeeds is always followed by a successful Click on the same name. Scene waits should be checked both by index and by name.

@@ -12,13 +12,13 @@
 {
     /// <summary>
     /// Turns Host into an interactive player: Main registers and loads one scene, then every line
-    /// of standard input goes through Execute, which runs frames or reads or changes the scene that
-    /// Host holds.
+    /// of standard input goes through Execute, which runs frames, runs them until the screen, the
+    /// scene or an object is in a given state, or reads or changes the scene that Host holds.
     /// </summary>
     public static class Program
     {
         public const string Usage =
-            "commands: frames N | click NAME | axis NAME VALUE | put OBJECT X Y | screen | show OBJECT | prefs";
+            "commands: frames N | wait N screen|scene|object NAME | click NAME | axis NAME VALUE | put OBJECT X Y | screen | show OBJECT | prefs";
 
         /// <summary>dotnet run --project WebPlayer [--scene N|NAME] [--stream SECONDS]</summary>
         public static int Main(string[] args)
@@ -88,6 +88,12 @@
                         Host.Step();
                     }
                     break;
+                case "wait" when words.Length >= 4:
+                    // The limit comes first, like the count of frames, so the name can hold spaces
+                    // and digits: "wait 300 screen Jugar" runs at most 300 frames until a control
+                    // shows Jugar.
+                    Wait(words[2], string.Join(" ", words.Skip(3)), int.Parse(words[1]), output);
+                    break;
                 case "click" when words.Length >= 2:
                     Click(argument, output);
                     break;
@@ -124,8 +130,8 @@
         }
 
         /// <summary>
-        /// Clicks the centre of the control drawn last frame that shows the texture, style or text NAME,
-        /// or whose button background is NAME, whose centre is on the screen, preferring a button or toggle,
+        /// Clicks the centre of the control drawn last frame that Shows NAME (its texture, style or text
+        /// NAME, or its button background NAME), whose centre is on the screen, preferring a button or toggle,
         /// then runs the frame that takes the click.
         /// </summary>
         public static bool Click(string name, TextWriter output)
@@ -134,7 +140,7 @@
             // of boxes and labels. A box or label is chosen only when nothing else matches, though
             // Host.Draw never lets either kind take the click.
             Host.Control chosen = Host.Drawn
-                .Where(c => (c.content == name || c.background == name || c.style == name) && OnScreen(c))
+                .Where(c => Shows(c, name) && OnScreen(c))
                 .OrderBy(c => c.kind == "box" || c.kind == "label" ? 1 : 0)
                 .FirstOrDefault();
             if (chosen == null)
@@ -150,11 +156,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs frames until the condition WHAT NAME holds or LIMIT frames have run, and reports which:
+        /// "screen NAME" waits for an on-screen control that Click could pick, "scene N|NAME" for the
+        /// loaded level by build index or name, "object NAME" for an object that Host.Find finds.
+        /// </summary>
+        public static bool Wait(string what, string name, int limit, TextWriter output)
+        {
+            Func<bool> holds = Condition(what, name);
+            if (holds == null)
+            {
+                output.WriteLine("wait for screen, scene or object, not " + what);
+                return false;
+            }
+            // The condition is checked before each frame, so one that holds already runs no frame,
+            // and a limit of zero or less only checks it.
+            for (int frames = 0; ; frames++)
+            {
+                if (holds())
+                {
+                    output.WriteLine(what + " " + name + " after " + frames + " frames");
+                    return true;
+                }
+                if (frames >= limit)
+                {
+                    output.WriteLine("no " + what + " " + name + " after " + frames + " frames");
+                    return false;
+                }
+                Host.Step();
+            }
+        }
+
         /// <summary>A control with an area whose centre is on the screen.</summary>
         public static bool OnScreen(Host.Control control)
         {
             return control.rect.width > 0 && control.rect.height > 0
                 && new Rect(0, 0, Screen.width, Screen.height).Contains(control.rect.center);
+        }
+
+        /// <summary>A control that shows the texture, style or text NAME, or whose button background is NAME.</summary>
+        public static bool Shows(Host.Control control, string name)
+        {
+            return control.content == name || control.background == name || control.style == name;
         }
 
         private static void Put(string name, float x, float y, TextWriter output)
@@ -200,6 +243,29 @@
             return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        private static Func<bool> Condition(string what, string name)
+        {
+            switch (what)
+            {
+                case "screen":
+                    // The same test as Click, so a wait that succeeds is followed by a click that
+                    // finds its control.
+                    return () => Host.Drawn.Any(c => Shows(c, name) && OnScreen(c));
+                case "scene":
+                    // A number is the build index, as with --scene, and any other word the level's
+                    // name; a name that is not in the build list never matches.
+                    if (int.TryParse(name, out int index))
+                    {
+                        return () => Application.loadedLevel == index;
+                    }
+                    return () => Application.loadedLevelName == name;
+                case "object":
+                    return () => Host.Find(name) != null;
+                default:
+                    return null;
+            }
+        }
+
         private static float Number(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
